Several shared enumerations are shown to sales staff, but all they offer for display is the member identifier. A customer search field reads Nome_ou_Razão_Social, a change origin reads PreçoUnitário and a state is only its two-letter abbreviation. We want proper Portuguese wording for every value of the customer and product search fields, the states, the action origins and the price types, both one value at a time and as a complete list for filling a picker. A number that matches no member should come back as that number. Member names, numeric values and stored price type text must stay as they are.

The class holds enums and fixed text lists side by side, but the two are not joined up. The search conditions have proper wording, such as "Esteja Contido no", in an array addressed by position. The enums have nothing comparable. A caller holding an enum value and wanting to show it has only the member name, which has to be a legal identifier before it can be anything else.

The clearest sign is ClienteCamposPesquisa, whose value 1 is Nome_ou_Razão_Social. The underscores are there because spaces are not allowed, and the member is plainly written to be read by a person. Any form that displays it must either show the underscores or strip them itself. ProdutoCamposPesquisa has the same trouble in another shape: its comment gives the wording of position 0 as Código Interno, which an identifier cannot spell with its space.

UF is a different case. Its members are abbreviations, which are right for storage and for addresses, but there is no way here to get from one to the name of the state. Municipio works with values such as enumeradores.UF.RN, and today turning that into text yields "RN" and no more. OrigemAcao has joined words such as PreçoUnitário, and the price types have names that Portuguese normally writes with a preposition in front.

I want the wording to live beside the enums, in the form this class already uses: an array whose index is the member value. Clientes reads its search condition with an index into such an array, so the pattern is familiar to the callers, and a picker can be filled from the array with its selected index serving as the value. I therefore add one list for each of the five enums, and leave out the enums whose member names already read as plain words.

The obvious alternative is to rename members, or to derive the text by replacing underscores with spaces. Renaming is out, because the price type names are stored and parsed back. Replacing underscores would mend only the search fields: it does nothing for PreçoUnitário, and it cannot turn RN into a state name. Attributes read through reflection would also work, but they bring machinery that nothing around these lines uses, and this is probably a program for handheld devices, where I prefer a plain array lookup.

On top of the lists I add a set of overloads called Descricao, one per enum. They spare callers the cast to int and, more importantly, the choice of the right array. With five lists of the same type, indexing the price list with an origin value would compile and quietly give the wrong words. With the overloads, the compiler picks the list from the argument's type.

An enum variable can hold a number that no member has, for example after a cast from a database column. Indexing the array directly would throw in that situation, which is a harsh result for a label. The shared helper checks both ends, accepting a position from zero up to but not including the length, and otherwise returns the number as text. That is also what ToString gives for an undefined value of these enums, so the fallback brings no new convention.

Two inputs show the difference. For UF.RN, the only text today is "RN"; with the new lines, Descricao reads position 20 and returns "Rio Grande do Norte". For ClienteCamposPesquisa.Nome_ou_Razão_Social the text today is the identifier with its underscores, and Descricao returns "Nome ou Razão Social". A price type cast from 9 finds only four entries, fails the upper bound and comes back as "9".

The state list is where a slip is easiest. The enum is ordered by abbreviation, not by name, and the two orders disagree: AM comes before AP, so Amazonas must precede Amapá although the names sort the other way. PI before PR likewise puts Piauí ahead of Paraná. I lay the list out four to a row, so every row starts at a multiple of four and can be checked against the numbers, and I say in its comment that it must not be sorted by name.

NULO and Nulo need wording too, since leaving them out would shift every later entry by one. For the state I use "Não Informado", and for the action origin "Nenhuma". These are my choice of words, and they only matter to code that asks for the new text. A picker that should not offer the empty choice can skip position 0.

The price types need the most care. Their comment says that they are stored by member name and parsed back, and TipoPreco has StringToTipoPrecoEnum for that purpose. The display text "À Vista" contains a space, so it can never be a member name, and saving it in place of the name would break the parse. I extend that comment to say the descriptions are for display only. The other commented enums gain a pointer to their list, so that whoever adds a member knows to add a text. The header also has to mention the new lookups, and its warning about reordering now covers these lists as well.

Nothing existing changes meaning. No member or value is touched, the condition arrays keep their contents and order, and ToString on any of these enums gives what it gives now. Forms that show identifiers will go on doing so until they ask for the description, and moving them over is separate work. I mark the new arrays readonly, which stops a caller from replacing a whole list, though it does not protect the individual entries. The existing arrays stay as declared.

A test should pin the length of each list to the number of members in its enum, because a missing entry would otherwise surface only as a digit on a screen. It should check the neighbours whose order is easy to confuse, AM with AP and PI with PR, along with the first and last states. It should also cover an undefined value at each end, minus one and one past the last member, both of which must return the number as text without throwing. Finally, it is worth asserting that the price type names still parse as before, since that is the stored form.

@@ -1,7 +1,8 @@
 /*
  * Groups the enums and fixed text lists shared by the business classes as nested members of one
  * class, so callers write enumeradores.Name. Several of these arrays and enums are indexed by
- * position elsewhere, so their entries must not be reordered.
+ * position, here and elsewhere, so their entries must not be reordered. The Descricao overloads
+ * give the display text of an enum value.
  */
 namespace SFVMobile.RegraNegocio
 {
@@ -20,6 +21,9 @@
             Delimitado = 1
         }
 
+        /// <summary>
+        /// Each member has its display text at the same position in ListaClienteCamposPesquisa.
+        /// </summary>
         public enum ClienteCamposPesquisa
         {
             Código = 0,
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Member values match positions in Produtos.campospesquisa, where 0 is Código Interno and
-        /// 1 is Descrição.
+        /// 1 is Descrição. ListaProdutoCamposPesquisa holds the display texts in the same order.
         /// </summary>
         public enum ProdutoCamposPesquisa
         {
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// NULO is 0, followed by the 27 abbreviations numbered 1 to 27 in alphabetical order.
+        /// ListaUF holds the full names at the same positions.
         /// </summary>
         public enum UF
         {
@@ -88,6 +93,9 @@
             Consultar = 2
         }
 
+        /// <summary>
+        /// Each member has its display text at the same position in ListaOrigemAcao.
+        /// </summary>
         public enum OrigemAcao
         {
             Nulo = 0,
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// TipoPreco stores these by member name and parses them back, so renaming a member changes
-        /// the stored text and breaks that parse.
+        /// the stored text and breaks that parse. The texts in ListaTipoPreco are for display only
+        /// and must not be stored in place of the member name.
         /// </summary>
         public enum TipoPreco
         {
@@ -130,6 +139,73 @@
         /// </summary>
         public static string[] ProdutosCondicoesPesquisa = {"Esteja Contido no", "Seja Igual ao", "Comece com o"};
 
+        /// <summary>
+        /// Display texts of the enums, indexed by member value. A new enum member needs its text here.
+        /// </summary>
+        public static readonly string[] ListaClienteCamposPesquisa = {"Código", "Nome ou Razão Social"};
+        public static readonly string[] ListaProdutoCamposPesquisa = {"Código Interno", "Descrição"};
+        public static readonly string[] ListaOrigemAcao = {"Nenhuma", "Desconto", "Preço Unitário", "Preço Total"};
+        public static readonly string[] ListaTipoPreco = {"À Vista", "A Prazo", "Promocional", "Atacado"};
+
+        /// <summary>
+        /// Full names for UF, indexed by member value. The order follows the abbreviations, so the
+        /// list must not be sorted by name.
+        /// </summary>
+        public static readonly string[] ListaUF =
+        {
+            "Não Informado", "Acre", "Alagoas", "Amazonas",
+            "Amapá", "Bahia", "Ceará", "Distrito Federal",
+            "Espírito Santo", "Goiás", "Maranhão", "Minas Gerais",
+            "Mato Grosso do Sul", "Mato Grosso", "Pará", "Paraíba",
+            "Pernambuco", "Piauí", "Paraná", "Rio de Janeiro",
+            "Rio Grande do Norte", "Rondônia", "Roraima", "Rio Grande do Sul",
+            "Santa Catarina", "Sergipe", "São Paulo", "Tocantins"
+        };
+
         #endregion ListasEnumeradores
+
+
+        #region Descricoes
+
+        public static string Descricao(ClienteCamposPesquisa valor)
+        {
+            return TextoNaPosicao(ListaClienteCamposPesquisa, (int)valor);
+        }
+
+        public static string Descricao(ProdutoCamposPesquisa valor)
+        {
+            return TextoNaPosicao(ListaProdutoCamposPesquisa, (int)valor);
+        }
+
+        public static string Descricao(UF valor)
+        {
+            return TextoNaPosicao(ListaUF, (int)valor);
+        }
+
+        public static string Descricao(OrigemAcao valor)
+        {
+            return TextoNaPosicao(ListaOrigemAcao, (int)valor);
+        }
+
+        public static string Descricao(TipoPreco valor)
+        {
+            return TextoNaPosicao(ListaTipoPreco, (int)valor);
+        }
+
+        /// <summary>
+        /// Returns the text at the given position, or the number itself when the list has no such
+        /// position.
+        /// </summary>
+        private static string TextoNaPosicao(string[] lista, int posicao)
+        {
+            if (posicao >= 0 && posicao < lista.Length)
+            {
+                return lista[posicao];
+            }
+
+            return posicao.ToString();
+        }
+
+        #endregion Descricoes
     }
 }
